When Connect To Azure runs its connection test and the answer is negative, the workflow carries on as if nothing happened: the only trace is a tracked message, and the unusable connection still goes to the activities that follow. The test is also asked only once, so access that is still settling counts as a failure. Workflow authors should be able to choose, per activity, how many times the test is tried, how many seconds to wait between tries, and whether a test that never succeeds makes the activity fail. Existing workflows must behave exactly as they do now.

The activity already knows whether the connection it has just made is usable, but it does almost nothing with that knowledge. The background thread sets the bearer header, builds the connector and branches on a single call to TestConnection. The comment above that branch is candid about the consequence: the result only changes the tracked message, and the token goes into Session whether or not the test passed.

For an author this means that a negative test surfaces late and in the wrong place. With tracking on, a line ending in "Token is not valid!" is recorded; with tracking off, there is nothing at all. The next activity that uses the connection then probably fails with an error of its own, and the author has to work back from there to the connect step. The activity that holds the answer is the right one to act on it.

The second gap is that the question is put exactly once. On Azure, a role assignment made shortly before can take some time to become effective, so a first negative answer is not always a final one. If I only added a way to fail, I would turn such a passing condition into a hard stop. Allowing a few spaced tries is what makes failing a reasonable choice, so I treat the two as one feature about how the connection test is judged.

I considered simply throwing on every negative test. That would be the shortest change, but workflows exist that run past a negative test today, and some may do so knowingly, for instance because the account can reach one resource but not whatever the test looks at. So failing has to be opted into. FailOnFailedConnectionTest is a plain bool that starts as false, ConnectionTestAttempts starts at 1, and ConnectionTestDelay starts at 5 seconds, which only matters once there is a second try. The constructor sets the two numbers, so a saved workflow that does not mention them gets one try and the old outcome.

Another possibility is to publish the test result as a further output and let the author branch on it. That puts work on every workflow that wants the obvious reaction, and it still leaves the single try. A setting on the activity is less to wire up. I make all three ordinary properties rather than workflow arguments, because they describe how the step is configured, not data that flows through it. The cost is that they cannot be bound to a variable, which I accept for now.

The retry goes into a small private method, RunConnectionTest, which takes the connector, the number of tries and the delay. It returns true on the first positive answer, returns false once the allowed tries are used up, and sleeps only between tries, never after the last one. Keeping it apart leaves the branch in the thread body readable. Blocking in it is acceptable for the same reason that reading Result is: it runs on the background thread, not on the workflow thread.

Only a negative answer is tried again. If TestConnection itself fails, reading Result throws and the exception leaves the method at once, just as it leaves the present condition. I do not want to swallow such errors, because they carry a cause that a bare false does not, and hiding all but the last would make diagnosis harder. The token is not requested again between tries either; the same connector, with the same bearer header already on the client, is simply asked once more.

When failing is switched on, I throw an InvalidOperationException at the top of the else branch, before the plain "not valid" message is tracked. The comment at the end of Execute says that errors on the thread are handled there, and the file's opening comment says the thread records the exception and always resumes the bookmark. So the throw should travel the route a failed token request takes, and the waiting workflow is not left hanging. It also comes ahead of the point where Session is stored, so a failed activity does not hand out the connection.

Take the defaults and a test that answers false. Today TestConnection is called once and the else branch tracks its message if tracking is on. Under the new code the number of tries is 1, so the method asks once, sees that 1 is not below 1, and returns false without sleeping; the fail setting is false, so the same message is tracked and the thread goes on.

Now take three tries, a delay of 5 and failing switched on. If the answers are false, false, true, today's code stops at the first false and reports an invalid token, while the new code sleeps twice for 5 seconds and takes the success branch. If all three are false, the waiting still adds up to 10 seconds, and then the exception says that the connection test did not succeed after 3 attempt(s).

Odd numbers need a rule, since the properties accept any int. Anything below 1 for the tries counts as 1, because skipping the test altogether is a different feature. A negative delay counts as 0. A delay beyond what Thread.Sleep accepts, which is more than three weeks, would throw on the thread, and I see no point in a special message for that. The values are copied into locals beside the subscription id, which matches how the rest of the thread's input is prepared.

A test should drive a connector stub through the method and pin down the number of calls: one for an immediate success, one for a single permitted try that fails, three for two failures followed by a success. At activity level, the default settings with a negative test should still deliver Session, and failing switched on should end in the exception with Session unset. The two comments that describe the test as purely informative also have to change, since they would otherwise be wrong.

@@ -4,8 +4,9 @@
  * the workflow thread, preferring the bound values when they are non-null. It then reads all
  * arguments into locals, creates a bookmark and hands the network work to a background thread
  * through the base BookmarkThread. That thread fetches the token, sets it as the bearer header,
- * tests the connection and tracks the outcome. It stores the token or records the exception, and
- * always resumes the bookmark so the waiting workflow continues.
+ * tests the connection, repeatedly if so configured, and tracks the outcome. A test that never
+ * succeeds is only reported, unless the activity is set to fail on it. The thread stores the token
+ * or records the exception, and always resumes the bookmark so the waiting workflow continues.
  */
 using RALVIDOR.Helpers.Cryptography;
 using RALVIDOR.Flowster.ActivityLibrary.Cloud.Azure.Classes;
@@ -96,6 +97,27 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> PasswordBinding { get; set; }
 
+        [Category("Connection Test")]
+        [Browsable(true)]
+        [DefaultValue(1)]
+        [DisplayName("Connection Test Attempts")]
+        [Description("Enter how many times the connection test is tried before it counts as failed. Values below 1 are treated as 1.")]
+        public int ConnectionTestAttempts { get; set; }
+
+        [Category("Connection Test")]
+        [Browsable(true)]
+        [DefaultValue(5)]
+        [DisplayName("Connection Test Delay")]
+        [Description("Enter the number of seconds to wait between two connection test attempts. Negative values are treated as 0.")]
+        public int ConnectionTestDelay { get; set; }
+
+        [Category("Connection Test")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [DisplayName("Fail On Failed Connection Test")]
+        [Description("Select this to make the activity fail when no connection test attempt succeeds. Otherwise the result is only tracked and the connection is still returned.")]
+        public bool FailOnFailedConnectionTest { get; set; }
+
         [Category("Read-Only Output")]
         [DisplayName("Connection")]
         [Description("Outputs an azure connection token. The ouput of this activity should be used as an input for all activities (except for storage) placed under the azure category.")]
@@ -110,6 +132,11 @@
             // Execute creates a bookmark and lets the workflow wait on it. A native activity that
             // does so must be allowed to go idle, so the flag is set at construction.
             _CanInduceIdle = true;
+
+            // A single attempt is the default, so workflows saved without these settings test the
+            // connection once. The delay only matters when more attempts are configured.
+            ConnectionTestAttempts = 1;
+            ConnectionTestDelay = 5;
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -161,6 +188,13 @@
                     // the context now. A NativeActivityContext is only valid during Execute, and
                     // the delegate below never touches it.
                     var azureSubscription = SubscriptionId.Get(context);
+
+                    // The connection test settings are plain properties. Out-of-range numbers are
+                    // brought back to the nearest usable value.
+                    int testAttempts = Math.Max(1, ConnectionTestAttempts);
+                    TimeSpan testDelay = TimeSpan.FromSeconds(Math.Max(0, ConnectionTestDelay));
+                    bool failOnFailedTest = FailOnFailedConnectionTest;
+
                     var bookmarkId = base.CreateBookmark(context);
                     base.BookmarkThread(context.WorkflowInstanceId, bookmarkId, (ThreadStart)delegate
                     {
@@ -177,9 +211,11 @@
                             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", newToken);
 
                             IAzureConnector conn = new AzureConnector(_token);
-                            // The test result only changes the tracked message. The token is
-                            // stored in Session below whether or not the test passed.
-                            if (conn.TestConnection().Result)
+                            // By default the test result only changes the tracked message and the
+                            // token is stored in Session below whether or not the test passed.
+                            // When the activity is set to fail on a failed test, the exception
+                            // thrown here keeps the token from being stored.
+                            if (RunConnectionTest(conn, testAttempts, testDelay))
                             {
                                 if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                                 {
@@ -188,6 +224,13 @@
                             }
                             else
                             {
+                                // Thrown before the message below is tracked, so that the failure
+                                // is reported once, by the handler of this thread.
+                                if (failOnFailedTest)
+                                {
+                                    throw new InvalidOperationException($"The connection test did not succeed after {testAttempts} attempt(s).");
+                                }
+
                                 if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                                 {
                                     base.BookmarkTrackData(bookmarkId, $"{this.GetType().Name } did NOT execute successfully. Token is not valid!");
@@ -233,5 +276,26 @@
                 }
             }
         }
+
+        // Tests the connection until it succeeds or the attempts are used up. Only a negative
+        // result is retried; an exception from the test leaves this method at once. It blocks
+        // between attempts, so it must be called from the background thread only.
+        private static bool RunConnectionTest(IAzureConnector connector, int attempts, TimeSpan delay)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (connector.TestConnection().Result)
+                {
+                    return true;
+                }
+
+                if (attempt >= attempts)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(delay);
+            }
+        }
     }
 }
